The exchange row in the shop menu shows the current exchange sale, with a comment and the time left. It is only worked out once, when the shop opens. The countdown freezes, a sale that ends while the shop is open stays advertised, and one that starts is never shown. Separately, if the sale comment changes while the remaining time stays the same, the row keeps drawing the old comment. The row should follow the live schedule while the shop stays open, and it should redraw whenever either the comment or the remaining time differs from what is displayed.

Today CheckSale is called exactly once, from Start. It asks Schedule.GetValidSchedule for the "EXCHANGE_SALE" schedule and writes the comment into sub and the remaining interval into rest of row 1, the exchange entry. If there is no schedule, it clears both. Nothing calls it again for as long as the shop scene stays up. The only other timed work in the class is the single Invoke of PlayMessage 0.2 seconds after Start.

The rest field is a remaining interval, so by its nature it goes stale. Say GetInterval returns "2h 10m" when the shop opens. A player who stays on the menu for a few minutes still sees "2h 10m", because no later call recomputes it. When the sale window closes, GetValidSchedule would return null, but nobody asks. The row keeps advertising a sale that no longer applies until the player leaves and comes back. The reverse happens too: a sale that begins while the shop is open never shows up.

There is a second, smaller fault inside CheckSale itself. In the schedule branch, sub is always overwritten with the fresh comment, but GetView<LabelListItem>().update() only runs when rest changed. If the comment differs while the interval string is the same, the data holds the new comment and the view still draws the old one. In the else branch, sub is cleared to string.Empty, but the redraw only happens when rest was not already empty. A leftover comment with an empty rest would stay on screen. With a single call at Start this hardly shows. Once the method runs repeatedly, it becomes the normal case, because a schedule can swap its comment without the interval text moving.

So there are two parts to the fix. CheckSale has to run on a timer after the first call, and it has to compare both sub and rest before deciding whether to redraw. I considered keeping the first call in Start and adding an Update override that calls CheckSale each frame. That would run the schedule lookup and string comparisons every frame, while the interval text probably changes at most once a second. The class already relies on MonoBehaviour's named invokes for PlayMessage, so InvokeRepeating("CheckSale", ...) fits the file's style and keeps the cost to one check per period.

I want the period in one named place rather than as a bare literal repeated in the call. I'll add a private const float SALE_CHECK_INTERVAL of 1.0f next to the other fields. One second is a reasonable resolution for a countdown that is shown as text. If GetInterval only reports minutes, checking more often than needed costs little, because the comparison skips the redraw when nothing moved. The const is private, so nothing outside the class can come to depend on its name.

Start keeps its immediate CheckSale() call, so the row is correct from the first frame the scene starts, as it is today. The repeating invoke starts with a delay of SALE_CHECK_INTERVAL rather than zero. A zero delay would make a second call in the same frame, right after the one just done. The rest of Start stays as it is: the PlayMessage invoke at 0.2 seconds and OnStart.

Inside CheckSale, I'll restructure so the target values are decided first and then compared as a pair. sub and rest start as string.Empty. If a schedule exists, they take GetComment and GetInterval. The row is fetched once with getData(1). If both fields already match, the method returns without touching the view. Otherwise it writes both and calls update() once. This keeps the existing rule that an unchanged row causes no redraw, which matters more now that the method runs every second. It also fixes the case where only the comment changed. Writing the pair together also removes the four separate getData(1) calls per branch.

One behavioural detail at the first call: if the row's sub starts as something other than string.Empty (for example null) and there is no sale, the old code could skip the redraw while the new code performs one. That is one extra update on a row whose data is genuinely being changed, so it is harmless and arguably more correct. When rest starts as null, both versions redraw, since null differs from string.Empty under either comparison.

The method still addresses row 1 by position. The Awake comment states that the exchange entry is position 1 in both lists. The entries before and at that position are added unconditionally, while the optional entries (deck limit, event, reward) are all appended later. So the index stays stable whatever flags are set, and I leave that assumption as it is. I will extend that comment to say that CheckSale now updates the row repeatedly. I will also rewrite the file header, whose sentence "Start also refreshes the sale text on the second row" would otherwise understate what happens. The comment inside CheckSale about redrawing only when rest changed would become false, so it is rewritten to name both fields.

On lifetime: Unity drops pending invokes when the MonoBehaviour is destroyed, so leaving the scene through changeScene should not leave CheckSale firing against a dead provider. I'm deliberately not adding OnEnable or OnDisable hooks. The base class probably has its own lifecycle methods, and Unity's message dispatch would let a same-named private method here silently shadow them. If the scene object turns out to be kept alive while hidden, CheckSale would keep updating data in the background. That only touches row 1's strings and its view, so it is cheap and leaves the row current when the scene comes back. It is still worth checking how SceneManager caches scenes, since at least one caller passes an extra true flag to changeScene("ShopScene").

Two examples. Suppose the sale has comment "Sale!" and GetInterval gives "2h 10m" at open, then "2h 09m" a minute later. With the current code the row reads "2h 10m" for the whole visit. With the new code the second-by-second check sees rest differ, writes "2h 09m" and redraws once. Now suppose the schedule ends during the visit, so GetValidSchedule returns null. Today the row still says "Sale!" and "2h 09m". With the new code, within a second both become string.Empty, the comparison sees a difference, and the row is redrawn plain.

A test should pin down a few things. With a stubbed schedule that changes rest, the view is updated once per change and not on ticks where nothing changed. With a schedule that changes only the comment, update() is called and sub holds the new text. When the schedule disappears, both fields become empty with exactly one redraw, and no further redraws follow while it stays absent. The first call from Start must still leave the row populated before PlayMessage fires at 0.2 seconds.

Nothing outside the class sees a difference in names or signatures. ShopExchangeScene and ShopSceneObject only open the scene by the name "ShopScene" through changeScene, and that is untouched. The menu lists, scene pairing, reward handling and message playback stay exactly as they are.

@@ -3,8 +3,10 @@
  * paired with a scene name added to scenes at the same position. Optional entries depend on
  * DataManager flags and on an event score. The banner message is read from
  * DataManager.shop_message in Awake and played 0.2 seconds after Start. Start also refreshes the
- * sale text on the second row. The reward entry is recognised by its localized label, both to give
- * it a different background and to open a browser page instead of a scene.
+ * sale text on the second row and keeps refreshing it every SALE_CHECK_INTERVAL seconds while the
+ * shop is open, so the remaining time counts down and a sale that starts or ends is reflected.
+ * The reward entry is recognised by its localized label, both to give it a different background
+ * and to open a browser page instead of a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private GameObject reward_btn;
     private string em;
     private string body;
+
+    // How often, in seconds, the sale information on the exchange row is checked again after Start.
+    private const float SALE_CHECK_INTERVAL = 1.0f;
 
     void Awake()
     {
@@ -38,7 +43,8 @@
         this.provider.menues.Add(SingletonMonoBehaviour<LanguageManager>.Instance.lang("menu_shop_buy"));
         this.scenes.Add("ShopPaymentScene");
         
-        // This is position 1 in both lists, which CheckSale updates with sale information.
+        // This is position 1 in both lists, which CheckSale updates with sale information at Start
+        // and then every SALE_CHECK_INTERVAL seconds.
         this.provider.menues.Add(SingletonMonoBehaviour<LanguageManager>.Instance.lang("menu_shop_exchange"));
         this.scenes.Add("ShopExchangeScene");
         
@@ -89,29 +95,26 @@
     {
         // Updates row 1, the exchange entry, from the current EXCHANGE_SALE schedule: sub gets the
         // schedule comment and rest gets the remaining interval. With no schedule, both are
-        // cleared.
+        // cleared. It runs at Start and then repeatedly, so the row follows the live schedule.
+        string sub = string.Empty;
+        string rest = string.Empty;
         IDictionary schedule = Schedule.GetValidSchedule("EXCHANGE_SALE");
         if(schedule != null)
         {
-            this.provider.getData(1).sub = Schedule.GetComment(schedule);
-            string rest = Schedule.GetInterval(schedule);
-            // The view is redrawn only when rest actually changed, so an unchanged interval causes
-            // no update.
-            if(this.provider.getData(1).rest != rest)
-            {
-                this.provider.getData(1).rest = rest;
-                this.provider.getData(1).GetView<LabelListItem>().update();
-            }
+            sub = Schedule.GetComment(schedule);
+            rest = Schedule.GetInterval(schedule);
         }
-        else
+
+        // The view is redrawn only when sub or rest actually changed, so an unchanged row causes
+        // no update.
+        LabelListData data = this.provider.getData(1);
+        if(data.sub == sub && data.rest == rest)
         {
-            this.provider.getData(1).sub = string.Empty;
-            if(this.provider.getData(1).rest != string.Empty)
-            {
-                this.provider.getData(1).rest = string.Empty;
-                this.provider.getData(1).GetView<LabelListItem>().update();
-            }
+            return;
         }
+        data.sub = sub;
+        data.rest = rest;
+        data.GetView<LabelListItem>().update();
     }
 
     private void OnSetItem(LabelListItem item, LabelListData data)
@@ -128,6 +131,9 @@
     void Start()
     {
         CheckSale();
+        // After the first check the exchange row keeps being refreshed while the shop is open, so
+        // the remaining time counts down and a sale that starts or ends shows up on the row.
+        InvokeRepeating("CheckSale", SALE_CHECK_INTERVAL, SALE_CHECK_INTERVAL);
 
         // The message plays 0.2 seconds after Start, using the texts read in Awake.
         Invoke("PlayMessage",0.2f);
